A UI test hangs for good when its click opens a modal dialog that no answer takes. This happens when the answers run out, a dialog is not a message box, or an answered dialog stays open, for example a file dialog that refused a path. The run stops with no hint of which dialog caused it. Answering should give up on a dialog that stays open too long, close it so the click returns, and fail the test with that dialog's text. Tests that answer every dialog they get should behave exactly as they do now.

Answer starts a WinForms timer with a 100 ms interval and then runs act. While act is blocked in a dialog's ShowDialog, the dialog's modal message loop keeps the timer ticking. On each tick the handler offers every visible, modal, not yet answered form to answers[next]. When an answer returns true, the form goes into done and next moves on. The timer is disposed in a finally block and the count of answered dialogs is returned.

The weakness is what happens to a modal form that no answer ever takes. The tick handler guards everything with next < answers.Length, so once the answers are used up it does nothing at all. It also does nothing when an answer keeps declining a form. Box declines anything without msgbox_text, and Connect declines anything that is not a Connection. In both cases the form stays open, ShowDialog never returns, act never returns, and neither does the test. The same is true when an answer takes a form that then stays open. A file dialog given a path it rejects probably shows its own error box and stays up. The error box is not offered to anyone, and the file dialog is already in done. Since parallelisation is off for the assembly, one such hang stops the whole run, and nothing says which dialog was on screen.

What I want is a deadline per modal form. If a form stays visible and modal for longer than a fixed wait, the timer cancels it by setting DialogResult to Cancel. That is the same mechanism Box already uses to close a message box. The form is described in a list, and once act has returned normally the test fails with those descriptions. The return value and the meaning of every answer stay as they are, so a test that answers all its dialogs sees no difference.

I put the wait in a protected constant, DialogWait, set to 10000 ms. It has to be generous. Some application dialogs may legitimately stay up for a while, such as a search in the Connection dialog or a wait box that closes itself, and cancelling those would be wrong. The wait only decides how long a broken test takes to fail. It is not a condition any correct test ever reaches. A constant rather than a settable static avoids one test's setting leaking into the next, since the same static state is shared across the whole run. Answer itself cannot take the wait as a parameter because its answers are a params array and must stay last.

The tracking lives in a separate helper, CloseStuck, called at the end of every tick after the answers have had their turn. That ordering matters. A dialog that an answer takes on its first tick is closed by the answer long before its wait could expire, and it does not matter whether it is already in done. The helper keeps a dictionary from form to the time it was first seen as visible and modal. On each call it drops forms that have closed or stopped being modal, and adds new ones with the current time. The dictionary is owned by the Answer call, so nothing survives into the next Answer or the next test.

Nesting is the delicate case. While a message box opened from inside a modal dialog is up, both forms are visible and modal. Once the child has been stuck for the full wait, the parent has been open at least that long too. Cancelling both in the same tick would close the parent while its child's ShowDialog is still on the stack, which is messy. It would also close a parent that would have finished on its own once the child went away, for example a Connection dialog whose Connect answer clicks Cancel right after its status box closes. So the helper cancels only the newest form past the wait, ordered by first-seen time. Then it resets every remaining form's first-seen time to now. A parent therefore gets a full wait of its own after its child is cancelled, and it is cancelled only if it really stays stuck.

A form taken by an answer is still tracked. That is deliberate, because the rejected-path case above is one where an answered form never closes. The failure message describes any cancelled form. If a message box is cancelled, its msgbox_text is shown. For any other form, the type name and caption are shown, for example DialogForm with its title. This is why the msgbox_text lookup moves into a small MessageField helper, which Box now calls instead of doing its own reflection. I keep it returning the FieldInfo rather than the text. Box today takes any form that has the field, even if its value is null, and a helper that returned the text would turn that case into a decline.

The failure is raised after the finally block, through Assert.True with a message, the xunit call the file already has available. If act throws, the finally still disposes the timer and the original exception propagates unchanged. A test that already fails for another reason keeps its own message. If act returns normally but a form was cancelled on the way, the test fails, because the click's path went through a dialog the test did not expect or could not finish.

Take a first example: Answer(() => Click(main, "buttonTest"), Box(DialogResult.No)), where the click shows two message boxes in a row. Today the first gets No, next becomes 1, and the second box sits on screen forever. From then on the tick's next < answers.Length guard is false, so the test hangs. With the deadline, the second box is first seen on the tick after it opens. About 10 s later it is cancelled, ShowDialog returns Cancel to the application, and act finishes. The test then fails with a message naming that box's text instead of hanging.

Take a second example: Answer(() => Click(main, "buttonRead"), Box(DialogResult.OK, errors)), where the read succeeds and shows no box. Today it returns 0. With the change, the dictionary stays empty, nothing is cancelled, the assert passes and it still returns 0. The same holds for the Assert.Equal(0, ...) calls with Box(DialogResult.No) that expect no dialog. The Connect(Port) answer closes its dialog inside the same tick it takes it, and FileName(null) clicks Cancel, so those calls are unaffected too.

There are limits I accept. The deadline only works while something pumps messages. If act blocks without any message loop, for example a synchronous wait on the port with no dialog, the timer never ticks and nothing changes. Setting DialogResult on a file dialog's form probably closes it as it does for a message box, but that still has to be checked under the runtime these tests use. The 100 ms tick makes the actual cancellation land somewhere between DialogWait and DialogWait plus one interval after the form first appears.

Beyond the code, the file's header comment describes how Answer works, so it gains a sentence about the deadline and the failure. The summary of Answer says the same, and Box's comment now points at MessageField rather than repeating the field name.

A test pinning this down would click a button that opens two message boxes and pass a single Box answer. It should check that the call throws rather than hangs, and that the message contains the second box's text. A companion test should show that a fully answered click still returns its count with no failure.

@@ -3,7 +3,9 @@
  * stops it again, closing every open form. It also gives helpers that act as the user. Private
  * controls and fields are reached by reflection. Pump runs the message loop until a condition
  * holds. Answer answers modal dialogs from a WinForms timer: the dialog's own message loop keeps
- * ticking the timer while the click that opened it is still blocked. Parallel runs are turned off
+ * ticking the timer while the click that opened it is still blocked. A modal form that stays open
+ * longer than DialogWait, answered or not, is cancelled so the click returns, and the test then
+ * fails naming that form instead of hanging. Parallel runs are turned off
  * for the assembly because the tests share the device port, the dump file, Application.OpenForms
  * and the user's files.
  */
@@ -35,6 +37,11 @@
         /// Found once, when the type is first used, and shared by all tests.
         /// </summary>
         private static readonly string root = Root();
+        /// <summary>
+        /// How long, in milliseconds, Answer lets a modal form stay open before it cancels it and
+        /// the test fails. Generous, so dialogs that are slow but fine are left alone.
+        /// </summary>
+        protected const int DialogWait = 10000;
 
         protected DeviceTest()
         {
@@ -99,13 +106,18 @@
         }
 
         /// <summary>Runs act and answers, in order, the modal dialogs it opens (each answer says whether it
-        /// took the form); how many were answered.</summary>
+        /// took the form); how many were answered. A modal form still open after DialogWait
+        /// milliseconds is cancelled, and the test fails with its description once act returns.</summary>
         protected static int Answer(Action act, params Func<Form, bool>[] answers)
         {
             // The timer runs on the UI thread and only ticks while a message loop runs, such as
             // the modal loop of a dialog that act opened.
             int next = 0;
             HashSet<Form> done = new HashSet<Form>();
+            // When each open modal form was first seen, and the descriptions of the forms that
+            // were cancelled for staying open too long.
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            List<string> stuck = new List<string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -119,11 +131,49 @@
                         done.Add(f);
                         next++;
                     }
+                // Runs even when the answers are used up, since that is when a dialog nobody
+                // expected would otherwise block act for good.
+                CloseStuck(seen, stuck);
             };
             t.Start();
             try { act(); }
             finally { t.Dispose(); }
+            // Only reached when act returned, so an exception from act keeps its own message.
+            Assert.True(stuck.Count == 0, "Dialogs still open after " + DialogWait + " ms were cancelled: " + string.Join("; ", stuck));
             return next;
+        }
+
+        /// <summary>Cancels the newest modal form that has been open for DialogWait, noting it in stuck.</summary>
+        private static void CloseStuck(Dictionary<Form, DateTime> seen, List<string> stuck)
+        {
+            // Forgets the forms that closed or stopped being modal and notes when new ones appear.
+            DateTime now = DateTime.Now;
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            foreach (Form f in seen.Keys.Where(f => !open.Contains(f)).ToList()) seen.Remove(f);
+            foreach (Form f in open) if (!seen.ContainsKey(f)) seen[f] = now;
+            // Only the newest form past the wait is cancelled, because an older one is probably
+            // the owner still waiting for it. The others start their wait again, so an owner gets
+            // a full wait to close by itself once its dialog is gone.
+            Form last = seen.Where(p => now - p.Value >= TimeSpan.FromMilliseconds(DialogWait))
+                .OrderBy(p => p.Value).Select(p => p.Key).LastOrDefault();
+            if (last == null) return;
+            stuck.Add(Describe(last));
+            // Setting DialogResult on a modal form closes it and ends its ShowDialog.
+            last.DialogResult = DialogResult.Cancel;
+            foreach (Form f in seen.Keys.ToList()) seen[f] = now;
+        }
+
+        /// <summary>A message box by its text, any other form by its type and caption.</summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = MessageField(f);
+            return text != null ? "message box \"" + text.GetValue(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>The private field msgbox_text that marks a message box; null for other forms.</summary>
+        private static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>Answers a message box with r, keeping its text.</summary>
@@ -131,9 +181,9 @@
         {
             return f =>
             {
-                // Message boxes are recognised by the private field msgbox_text. Forms without it
-                // are declined.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Message boxes are recognised by MessageField. Forms without that field are
+                // declined.
+                FieldInfo text = MessageField(f);
                 if (text == null) return false;
                 if (texts != null) texts.Add((string)text.GetValue(f));
                 // Setting DialogResult on a modal form closes it and ends its ShowDialog.
